When the server rejects the session during a device card fetch or a control command, the hub ignores it. It stays Live with the dead token saved until the next poll notices. These rejections should log the user out straight away, as a rejected poll does, and still report the error.

Today only `PollAsync` understands an auth rejection. Its `catch (ApiException ex) when (ex.IsAuth)` branch logs the message, sets `LastError`, clears the token in memory and in `AppSettings`, saves, and moves to `HubState.LoggedOut`. `GetDeviceAsync` and `SendControlAsync` call `api.CanliAsync` and `api.ControlAsync` directly. If either one throws an auth `ApiException`, it goes to the caller and nothing else changes. State stays Live, the saved token stays, and the UI keeps looking logged in until the poll timer fires. The interval is clamped to 3–60 seconds, so with `PollSeconds` at 60 a rejected command leaves the shell wrong for up to a minute. With the new code the same rejected command sets `LoggedOut` at once, clears the token and raises `StateChanged`.

I want one routine for the session-rejected reaction, called from all three places, rather than copying the block. Otherwise the three copies can drift apart. The PollAsync branch becomes a call to that routine. Its explanatory comment moves along with it, so it still describes the clearing. Sistem is left as it is, the same as the poll path does today.

The two device calls must not act on a stale rejection, just as PollAsync drops replies after a mode switch or a new login. So I capture `api.Token` before the request. The new catch only applies when `ex.IsAuth`, we are not in demo mode, and the token has not changed in the meantime. Otherwise the exception passes through untouched. In every case the exception is rethrown, so callers get the same error they get now. The only difference they see is the state change and the cleared token. Non-auth errors are untouched. Demo refs never reach these calls. In `SendControlAsync`, `res` must be declared before the try so the log line and the final `return` still see it. On failure those lines are skipped, as they are today.

A test should fake an auth rejection from the control endpoint and check four things: the `ApiException` still reaches the caller, `State` becomes `LoggedOut`, `Api.Token` is null, and `AppSettings.Token` is null. A second case should change the token while the request is in flight and check that the state stays untouched.

@@ -151,14 +151,7 @@
         catch (Exception) when (IsDemoMode || api.Token != token) { }
         catch (ApiException ex) when (ex.IsAuth)
         {
-            Log.Write($"Oturum reddedildi: {ex.Message}");
-            LastError = ex.Message;
-            // A rejected session clears the token in memory and on disk, so the poll tick stops
-            // until the user logs in again.
-            AppSettings.Token = null;
-            api.Token = null;
-            AppSettings.Save();
-            SetState(HubState.LoggedOut);
+            SessionRejected(ex);
         }
         catch (Exception ex)
         {
@@ -281,12 +274,30 @@
         return new DeviceRef(demoS ? null : k!.DeviceId, slot, "kuyu", demoS);
     }
 
+    // A rejected session clears the token in memory and on disk, so the poll tick stops
+    // until the user logs in again.
+    private void SessionRejected(ApiException ex)
+    {
+        Log.Write($"Oturum reddedildi: {ex.Message}");
+        LastError = ex.Message;
+        AppSettings.Token = null;
+        api.Token = null;
+        AppSettings.Save();
+        SetState(HubState.LoggedOut);
+    }
+
     /// <summary>Card data: fetched from the server for live devices, synthesized for demo devices.</summary>
     public async Task<DeviceSnapshot> GetDeviceAsync(DeviceRef r)
     {
         if (r.DemoSlot || r.DeviceId == null)
             return Demo.Snapshot(Sistem, r, DateTime.Now);
-        return await api.CanliAsync(r.DeviceId.Value, r.Slot);
+        var token = api.Token;
+        try { return await api.CanliAsync(r.DeviceId.Value, r.Slot); }
+        catch (ApiException ex) when (ex.IsAuth && !IsDemoMode && api.Token == token)
+        {
+            SessionRejected(ex);
+            throw;
+        }
     }
 
     public async Task<string> SendControlAsync(DeviceRef r, string target, string action, int depotIndex = 0)
@@ -297,7 +308,14 @@
             if (Sistem != null && Sistem.Demo) { Demo.Apply(Sistem, DateTime.Now); SistemChanged?.Invoke(); }
             return msg;
         }
-        var res = await api.ControlAsync(r.DeviceId.Value, target, action, depotIndex, r.Slot);
+        var token = api.Token;
+        string res;
+        try { res = await api.ControlAsync(r.DeviceId.Value, target, action, depotIndex, r.Slot); }
+        catch (ApiException ex) when (ex.IsAuth && !IsDemoMode && api.Token == token)
+        {
+            SessionRejected(ex);
+            throw;
+        }
         Log.Write($"Komut: cihaz {r.DeviceId} {target}/{action} → {res}");
         // The poll is started but not awaited; if one is already running, it returns without
         // polling.
